An asset row's derived area or length reaches callers as one bare number. When a landscaping area, a footpath or kerb length, or a chainage span looks wrong, nothing shows which columns it came from or what each one held, so the raw row has to be inspected by hand.

CalculatedMeasureData should also offer a read-only Components collection: the column names behind a derived measure, each paired with the value read, in reading order. It should be empty when a single column is copied or nothing is derived. Quantity, Area and Length must keep their current values.

The class reduces an asset row to three doubles. For most rows that is enough, because the value is a copy of one column and whoever configured the measure already knows which. For derived measures it is not. The landscaping area adds six columns, the footpath and kerb lengths each add a left and a right column, and the default length case works from startChainage and endChainage. All of those inputs land in local variables and disappear when the constructor finishes.

That loss is what makes a doubtful figure hard to explain. A kerb length of 35 could be 20 and 15, or it could be 0 and 35 because one side was never surveyed. The two cases look identical from outside, though the second probably points at a data gap. The same goes for an area of 150 where one of the six columns is unexpectedly 0. The class has the answer in hand at the moment it computes the total, so this is the cheapest place to keep it.

I want each derived read to leave a record behind: the column name and the value that came back. A small private method can do the read through DataSetHelper.GetPropertyValue exactly as now, store the pair, and return the value. The locals then get their values from that method, and the formulas that combine them stay as they are. Leaving the arithmetic alone matters, because the totals must not move, not even in the order in which doubles are added.

One alternative is to describe each rule as a list of columns and sum whatever the list names. That reads nicely for the area, the footpaths and the kerbs, but the chainage case is a difference, so it would need a sign or a special branch. It would also replace formulas that are correct today. Another route is for callers to rebuild the breakdown from the row themselves, which would mean repeating the category rules elsewhere and letting the two copies drift apart.

There is a choice about what to store for chainage. I could record the start as a negative contribution so that the entries always add up to the measure. I prefer the value as read, because the purpose is to compare the breakdown with the source row, and a startChainage of -250 would match nothing there. The consequence is that the entries add up to the total for the summed cases but not for a chainage span, and that belongs in the comment on the property.

Take a Footpaths row with leftLength 10 and rightLength 12. At present Length is 22 and nothing else survives. Afterwards Length is still 22, and Components holds leftLength with 10 followed by rightLength with 12. For a row that falls to the default case with startChainage 250 and endChainage 400, Length is 150 both before and after, and Components holds startChainage with 250 and then endChainage with 400. If the two chainages are the wrong way round, the negative length stays, but the breakdown now makes the reason obvious.

An empty collection needs a clear meaning. A directly copied column gives no entries, since the value is the measure itself, and neither does an unknown measure type or a column and category pair with no rule. So an empty result says only that nothing was derived; it does not separate a copied value from an unsupported combination. I return an empty collection rather than null so that a consumer can loop over it without a check. It is read-only from outside, because a breakdown that a caller could alter would stop being evidence of how the number was reached.

The constructor signature and the three existing properties are untouched, so InventoryTranslator, which builds the object and passes on Quantity, Area and Length, compiles and gets the same numbers. It does not have to use the breakdown straight away. The extra cost is one list per object, filled with at most six pairs. If a read fails, the exception still leaves the constructor as it does now, because the pair is stored only after the read succeeds.

Tests should pin the totals and the breakdown together for landscaping, footpaths, kerbs and the default chainage case, including the order of the entries. A zero column is worth its own case: it must appear with 0 instead of being skipped, since that is the very thing someone would be looking for. One more test should confirm that a copied length leaves the collection empty.

@@ -3,7 +3,12 @@
  * copies a single column. For some column and category table pairs it derives the value from
  * several columns. Only the property that matches the measure type is set, and the other two stay
  * at 0. An unknown measure type leaves all three at 0.
+ *
+ * Components lists the columns behind a derived value, with what each one held. It is empty when
+ * a single column is copied and when nothing could be derived.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Cysalix.Common.Util;
 
@@ -14,6 +19,16 @@
         public double Quantity { get; private set; }
         public double Area { get; private set; }
         public double Length { get; private set; }
+
+        private readonly List<KeyValuePair<string, double>> components = new List<KeyValuePair<string, double>>();
+
+        // Column names and values in the order they were read. The values are kept as they stand in
+        // the row, so they add up to the measure for the summed cases but not for a chainage span,
+        // where the start is subtracted from the end.
+        public ReadOnlyCollection<KeyValuePair<string, double>> Components
+        {
+            get { return components.AsReadOnly(); }
+        }
 
         public CalculatedMeasureData(DataRow assetRow, string measureCloumn, string measureType, string categoryTable)
         {
@@ -31,12 +46,12 @@
                         switch (categoryTable)
                         {
                             case "HousingLandscaping":
-                                var mowed = DataSetHelper.GetPropertyValue<double>(assetRow, "mowedArea");
-                                var formal = DataSetHelper.GetPropertyValue<double>(assetRow, "formalArea");
-                                var hard = DataSetHelper.GetPropertyValue<double>(assetRow, "hardArea");
-                                var active = DataSetHelper.GetPropertyValue<double>(assetRow, "activeArea");
-                                var passive = DataSetHelper.GetPropertyValue<double>(assetRow, "passiveArea");
-                                var additional = DataSetHelper.GetPropertyValue<double>(assetRow, "additionalArea");
+                                var mowed = ReadComponent(assetRow, "mowedArea");
+                                var formal = ReadComponent(assetRow, "formalArea");
+                                var hard = ReadComponent(assetRow, "hardArea");
+                                var active = ReadComponent(assetRow, "activeArea");
+                                var passive = ReadComponent(assetRow, "passiveArea");
+                                var additional = ReadComponent(assetRow, "additionalArea");
                                 // For example, mowed 100, formal 20, hard 30, and 0 for the rest
                                 // gives an Area of 150.
                                 Area = mowed + formal + hard + active + passive + additional;
@@ -54,20 +69,20 @@
                         switch (categoryTable)
                         {
                             case "Footpaths":
-                                var left = DataSetHelper.GetPropertyValue<double>(assetRow, "leftLength");
-                                var right = DataSetHelper.GetPropertyValue<double>(assetRow, "rightLength");
+                                var left = ReadComponent(assetRow, "leftLength");
+                                var right = ReadComponent(assetRow, "rightLength");
                                 // Both sides of a footpath are added together, so a 10 left and 12
                                 // right footpath segment gives a Length of 22.
                                 Length = left + right;
                                 break;
                             case "KerbsAndPits":
-                                var leftKerb = DataSetHelper.GetPropertyValue<double>(assetRow, "leftKerbLength");
-                                var rightKerb = DataSetHelper.GetPropertyValue<double>(assetRow, "rightKerbLength");
+                                var leftKerb = ReadComponent(assetRow, "leftKerbLength");
+                                var rightKerb = ReadComponent(assetRow, "rightKerbLength");
                                 Length = leftKerb + rightKerb;
                                 break;
                             default:
-                                var sChainage = DataSetHelper.GetPropertyValue<double>(assetRow, "startChainage");
-                                var eChainage = DataSetHelper.GetPropertyValue<double>(assetRow, "endChainage");
+                                var sChainage = ReadComponent(assetRow, "startChainage");
+                                var eChainage = ReadComponent(assetRow, "endChainage");
                                 // The default case uses the chainage span, so start 250 and end
                                 // 400 gives 150. If end is less than start, the result is
                                 // negative.
@@ -80,5 +95,14 @@
                     break;
             }
         }
+
+        // Reads one column of a derived measure and records it in Components. A column that holds 0
+        // is recorded too, so a missing part of a total can be spotted.
+        private double ReadComponent(DataRow assetRow, string columnName)
+        {
+            var value = DataSetHelper.GetPropertyValue<double>(assetRow, columnName);
+            components.Add(new KeyValuePair<string, double>(columnName, value));
+            return value;
+        }
     }
 }
